The widget configuration screen forgets the user's choices whenever the system recreates it, for example on rotation or after its process is reclaimed in the background. Theme, filter, sort field and direction fall back to their starting values. The detail switches can come back showing the user's setting while the stored value is the default, so the saved widget may not match the screen. Everything chosen so far should survive recreation, and the labels, switches and saved settings should agree. A theme the user never picked should keep following the app theme, and a newly opened screen should start as it does today.

The screen keeps every choice in plain instance fields: settingsTheme, settingsFilter with its two texts, settingsSort, settingsAsc and the four show flags. Those fields live exactly as long as the activity object. When Android destroys and rebuilds the activity, a new object starts with the initialisers again, and OnCreate seeds the labels from them. Nothing carries the old values across.

For the labels the loss is at least visible. Suppose the user sets the order to descending, so settingsAsc is 1, and then rotates the device. The new instance has settingsAsc at 0 and OnCreate calls SetWidgetSortAsc with that 0, which the seeding comment describes as the ascending label. The user has to notice and choose again. The same goes for a carrier filter, which returns to filter 0 with empty carrier texts.

The switches are worse, because they can mislead. Android saves and restores the checked state of a compound button that has an id, and these are such buttons. It does that after OnCreate has finished, by setting the checked state, and that raises no Click. The fields, however, are written only in the Click handlers.

Take the location switch. The user turns it off, so settingsShowLoc becomes 0, and then rotates. In the new instance settingsShowLoc is 1 from its initialiser and OnCreate sets Checked to true. The framework then puts the switch back to off. The screen shows location off while the field says 1, and the add button saves the field. With the choices carried over, settingsShowLoc is 0 before the switch is seeded, OnCreate sets Checked to false, and the later framework restore sets the same value again. The last update switch has the mirror case, with a default of 0 and a user value of 1.

The natural place for this is the instance state bundle. OnCreate already receives it, and Android hands it back both after a configuration change and after the process is reclaimed. Declaring that the activity handles configuration changes itself would cover only the first case, and it would also stop the layout from being inflated again with the right style. A static holder would be lost with the process and could leak choices from one widget's configuration into another's.

I also consider writing half-finished choices to the widget settings under the widget id. That is wrong for this screen, because those settings are what the add button confirms. A user who backs out would leave stored data for a widget that was never added. The bundle disappears with the screen, so the stored format stays untouched.

The widget id needs no place in the bundle. Its comment says it is read from the launch extras, and the intent is still there when the activity is recreated. Keeping a second copy would only create two sources for one value.

The theme needs more care than the rest, because its starting value is not a constant. OnCreate sets settingsTheme from App.settings.theme. If that value follows the system, a switch to dark mode recreates the screen and today the widget theme follows it. Saving the theme unconditionally would freeze the earlier value even though the user never chose one. With an app theme of 1 and no pick, a move to 2 would leave the label on 1.

So I need to know whether the theme was picked. The value alone cannot tell me: comparing it with the app theme fails when the user picks 2 on a light app and the app then becomes dark too, since the pick would look like the default and be dropped on the next change. A small flag set by the dialog's route is reliable. DialogListTheme reports through SetWidgetTheme, so that public method keeps its signature, marks the theme as picked and passes the value on, while OnCreate uses a private method that only shows and stores it. The theme goes into the bundle only when it is picked, so the presence of its key restores the flag too.

The order inside OnCreate matters. Restoring must come after settingsTheme takes the app theme, otherwise that assignment would overwrite a restored pick. It must also come before the labels and switches are seeded. Doing it directly after the assignment meets both conditions. The filter and sort calls already take their arguments from the fields, so they need no change and the filter row is redrawn by the same method that draws it after a choice.

On a first launch the bundle is null and the restore step returns at once. The fields keep their initialisers, so location, estimate and error start on, last update starts off, and the theme label comes from the app theme as before. Every read also passes the field's current value as its fallback, so a missing key leaves the default in place.

The seeding of the switches has to read the fields instead of literals. Leaving Checked = true there would probably be masked by the framework's own restore, but the code would then rely on two mechanisms agreeing by chance. With Checked set to settingsShowLoc == 1 and its siblings, the field is the single source. The comments on the flags and on the initial Checked values have to change too, since they speak only of defaults.

Two things stay outside this. The handlers still listen to Click, so a state change that arrives without a click does not reach the field; that is a separate question from recreation. How the dialogs behave if one is open during recreation depends on their own code and still has to be checked. Once they are reopened, they report through the same public setters as now.

A test should set a carrier filter, a descending sort, a picked theme and flipped switches, recreate the activity, and compare the labels, the switches and the settings saved by the add button. A second case should leave the theme alone, change the app theme between the two instances, and expect the new one. A third should recreate twice after a pick that equals the app theme at one point, to pin down that the flag survives. The last should open the screen fresh and confirm today's starting values.

@@ -3,7 +3,9 @@
  * carrier filter, a sort field and direction, and which detail lines show. Each choice is held in
  * a settings field of this activity, and the public setters update both the on-screen label and
  * that field. OnCreate applies the app theme, reads the widget id from the launching intent, wires
- * the rows and switches, and seeds the labels from the field defaults. The add button runs
+ * the rows and switches, and seeds the labels and switches from the fields. Those hold the defaults
+ * on a new screen, or the choices kept by OnSaveInstanceState when the system recreates the
+ * activity, for example on rotation. The add button runs
  * StartWidget, which returns the id as an OK result, saves every setting under that id, redraws
  * the widget and closes.
  */
@@ -42,11 +44,27 @@
     [IntentFilter(new[] { "android.appwidget.action.APPWIDGET_CONFIGURE" })]
     public class WidgetListConfigActivity : AppCompatActivity
     {
+        // Keys of the instance state bundle that carries the unsaved choices from one instance of
+        // this activity to the next. They are not the keys of the stored widget settings.
+        private const string STATE_THEME = "widgetConfigTheme";
+        private const string STATE_FILTER = "widgetConfigFilter";
+        private const string STATE_FILTER_TEXT = "widgetConfigFilterText";
+        private const string STATE_FILTER_TEXT_FIX = "widgetConfigFilterTextFix";
+        private const string STATE_SORT = "widgetConfigSort";
+        private const string STATE_ASC = "widgetConfigAsc";
+        private const string STATE_SHOW_LOC = "widgetConfigShowLoc";
+        private const string STATE_SHOW_ESTIM = "widgetConfigShowEstim";
+        private const string STATE_SHOW_ERROR = "widgetConfigShowError";
+        private const string STATE_SHOW_LAST_UPD = "widgetConfigShowLastUpd";
+
         // Widget id read from the launch extras. It stays 0, the invalid widget id, when none is
         // given, and it is the key under which StartWidget saves the settings.
         private int appWidgetId;
 
         private int settingsTheme;
+        // True once the user has picked a theme. Until then settingsTheme follows the app theme,
+        // also when the activity is recreated because that theme changed.
+        private bool settingsThemePicked;
         // Text shown for a carrier filter, plus the key used to look up its colors; StartWidget
         // saves both along with settingsFilter.
         private string settingsFilterText = "";
@@ -55,8 +73,8 @@
         private int settingsFilter;
         private int settingsSort;
         private int settingsAsc;
-        // Show flags are stored as 1 or 0. Their starting values match the Checked state OnCreate
-        // gives each switch: on for location, estimate and error, off for last update.
+        // Show flags are stored as 1 or 0, and OnCreate seeds each switch from its flag. The values
+        // here are those of a new screen: on for location, estimate and error, off for last update.
         private int settingsShowLoc = 1;
         private int settingsShowEstim = 1;
         private int settingsShowError = 1;
@@ -95,6 +113,9 @@
             }
 
             settingsTheme = App.settings.theme;
+            // Has to come after the app theme is taken, so a picked theme replaces it, and before
+            // the labels and switches are seeded from the fields.
+            RestoreWidgetSettings(savedInstanceState);
             SetContentView(Resource.Layout.widgetlist_config);
 
             mToolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.activity_widget_config_toolbar);
@@ -134,9 +155,11 @@
                 dialog.Show(fragmentManager, "list_sort");
             };
 
-            // Seeds the labels from the field values: the app theme, filter 0 with empty carrier
-            // texts, and sort 0 with asc 0, which shows the ascending label.
-            SetWidgetTheme(App.settings.theme);
+            // Seeds the labels from the field values. On a new screen these are the app theme,
+            // filter 0 with empty carrier texts, and sort 0 with asc 0, which shows the ascending
+            // label. On a recreated screen they are the choices made before. ShowWidgetTheme is
+            // used here because seeding the label does not count as a pick by the user.
+            ShowWidgetTheme(settingsTheme);
             SetWidgetFilter(settingsFilter, settingsFilterText, settingsFilterTextFix);
             SetWidgetSortAsc(settingsSort, settingsAsc);
 
@@ -171,9 +194,9 @@
                 StartActivityForResult(intent, SettingsActivityDetail.WIDGET_STORE_CONFIG);
             };
 
-            // Initial Checked values mirror the field defaults, so a setting saved without
-            // touching a switch still matches what the switch showed.
-            mChkShowLocation.Checked = true;
+            // Initial Checked values come from the fields, defaults or restored choices alike, so a
+            // setting saved without touching a switch still matches what the switch showed.
+            mChkShowLocation.Checked = settingsShowLoc == 1;
             mChkShowLocation.Click += (o, e) =>
             {
                 // Click fires after the switch has toggled, so Checked already holds the new
@@ -181,19 +204,19 @@
                 settingsShowLoc = mChkShowLocation.Checked ? 1 : 0;
             };
 
-            mChkShowEstim.Checked = true;
+            mChkShowEstim.Checked = settingsShowEstim == 1;
             mChkShowEstim.Click += (o, e) =>
             {
                 settingsShowEstim = mChkShowEstim.Checked ? 1 : 0;
             };
 
-            mChkShowError.Checked = true;
+            mChkShowError.Checked = settingsShowError == 1;
             mChkShowError.Click += (o, e) =>
             {
                 settingsShowError = mChkShowError.Checked ? 1 : 0;
             };
 
-            mChkShowLastUpdate.Checked = false;
+            mChkShowLastUpdate.Checked = settingsShowLastUpd == 1;
             mChkShowLastUpdate.Click += (o, e) =>
             {
                 settingsShowLastUpd = mChkShowLastUpdate.Checked ? 1 : 0;
@@ -210,6 +233,51 @@
             {
                 appWidgetId = extras.GetInt("appWidgetId", 0);
             }
+        }
+
+        // Keeps the choices made so far when the system is about to destroy the activity and may
+        // recreate it. The widget id is not kept, since the launching intent still carries it.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a picked theme is kept. Without the key the next instance takes the app theme,
+            // which may have changed in the meantime.
+            if (settingsThemePicked)
+                outState.PutInt(STATE_THEME, settingsTheme);
+
+            outState.PutInt(STATE_FILTER, settingsFilter);
+            outState.PutString(STATE_FILTER_TEXT, settingsFilterText);
+            outState.PutString(STATE_FILTER_TEXT_FIX, settingsFilterTextFix);
+            outState.PutInt(STATE_SORT, settingsSort);
+            outState.PutInt(STATE_ASC, settingsAsc);
+            outState.PutInt(STATE_SHOW_LOC, settingsShowLoc);
+            outState.PutInt(STATE_SHOW_ESTIM, settingsShowEstim);
+            outState.PutInt(STATE_SHOW_ERROR, settingsShowError);
+            outState.PutInt(STATE_SHOW_LAST_UPD, settingsShowLastUpd);
+        }
+
+        // Counterpart of OnSaveInstanceState. It only fills the fields; OnCreate then seeds the
+        // labels and switches from them.
+        private void RestoreWidgetSettings(Bundle savedInstanceState)
+        {
+            // A newly opened screen has no saved state and keeps the field defaults.
+            if (savedInstanceState == null)
+                return;
+
+            // The theme key exists only when the user had picked a theme.
+            settingsThemePicked = savedInstanceState.ContainsKey(STATE_THEME);
+            settingsTheme = savedInstanceState.GetInt(STATE_THEME, settingsTheme);
+
+            settingsFilter = savedInstanceState.GetInt(STATE_FILTER, settingsFilter);
+            settingsFilterText = savedInstanceState.GetString(STATE_FILTER_TEXT, settingsFilterText);
+            settingsFilterTextFix = savedInstanceState.GetString(STATE_FILTER_TEXT_FIX, settingsFilterTextFix);
+            settingsSort = savedInstanceState.GetInt(STATE_SORT, settingsSort);
+            settingsAsc = savedInstanceState.GetInt(STATE_ASC, settingsAsc);
+            settingsShowLoc = savedInstanceState.GetInt(STATE_SHOW_LOC, settingsShowLoc);
+            settingsShowEstim = savedInstanceState.GetInt(STATE_SHOW_ESTIM, settingsShowEstim);
+            settingsShowError = savedInstanceState.GetInt(STATE_SHOW_ERROR, settingsShowError);
+            settingsShowLastUpd = savedInstanceState.GetInt(STATE_SHOW_LAST_UPD, settingsShowLastUpd);
         }
 
         private void StartWidget()
@@ -229,10 +297,18 @@
             Finish();
         }
 
+        // Takes the theme picked in the theme dialog. From here on the choice no longer follows
+        // the app theme when the activity is recreated.
+        public void SetWidgetTheme(int theme)
+        {
+            settingsThemePicked = true;
+            ShowWidgetTheme(theme);
+        }
+
         // Maps 0 to the system label, 1 to light and 2 to dark, and any other value to the system
         // label. The value itself is stored unchanged, so an unknown value such as 5 is still
         // saved as 5.
-        public void SetWidgetTheme(int theme)
+        private void ShowWidgetTheme(int theme)
         {
             string nombreThemeId = string.Empty;
             switch (theme)
